An element can hold several visibility or enabled conditions, but callers can only get the first of each, so any others are silently out of reach. Let callers read every condition of either kind, in order, with nothing to handle specially when none exist. The existing single-condition getters must keep working as they do.

VisibleWhen and EnabledWhen both end in FirstOrDefault over a collection, so each gives back one Condition however many the collection holds. The fields behind them are real collections, yet the public surface reduces them to a single item. A definition that puts two conditions under one element therefore loses the second as far as callers can tell, and nothing signals that it was there.

I want to leave the two getters alone, since their return type and first-item result are what callers rely on today. Changing them to return a sequence would break those callers, and merging several conditions into one would force me to choose between "all must hold" and "any may hold", which nothing here settles. Two additional getters, VisibleConditions and EnabledConditions, hand over the whole sequence and leave the combining rule to whoever evaluates it. I type them as IEnumerable of Condition, not as the collection class, because reading is all that is needed; that calls for the System.Collections.Generic import.

Take an element whose visibility collection holds conditions A and then B. VisibleWhen returns A, and B cannot be reached; VisibleConditions yields A, then B, while VisibleWhen still returns A. For an element whose _enabledWhen field is null, EnabledConditions yields an empty sequence, so a caller can loop over it directly. An empty collection gives the same empty sequence, which means the new getters do not distinguish a missing collection from an empty one; I think that is right for evaluation.

The result is the live collection when there is one, not a copy, so it reflects whatever the element currently holds. A test should pin down that two conditions come back in order, that the first of them is the one the single getter returns, and that an element without conditions gives an empty sequence and not null, for both the visibility and the enabled side.

@@ -8,6 +8,7 @@
  * the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.query;
@@ -115,6 +116,15 @@
             return visibleWhen.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every visibility condition in stored order, or an empty sequence when there are
+        /// none. How several conditions combine is left to the caller.
+        /// </summary>
+        public IEnumerable<Condition> VisibleConditions()
+        {
+            return _visibleWhen ?? Enumerable.Empty<Condition>();
+        }
+
         public Condition EnabledWhen()
         {
             var enabledWhen = _enabledWhen;
@@ -122,6 +132,15 @@
             return enabledWhen.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every enabled condition in stored order, or an empty sequence when there are
+        /// none. How several conditions combine is left to the caller.
+        /// </summary>
+        public IEnumerable<Condition> EnabledConditions()
+        {
+            return _enabledWhen ?? Enumerable.Empty<Condition>();
+        }
+
         public string EditActors() { return Properties.String(Names.EditActors); }
 
         /// <summary>
